The infiltration target weighting is fixed in code. An army gets one extra entry when not entrenched, six when recognized, one when pinned, one with exposed flanks and two when not encircled. Designers cannot tune how strongly each condition draws an infiltration without a code change. These weights should be adjustable per button in the inspector. The current behaviour must remain the default.

Right now Do builds rabeAttackable from the opposing side's front armies. It then walks a copy of that list and appends the same army again for each condition that applies. The counts are hard-wired as runs of identical Add calls. That means six Add calls under army.reconnu, two under !army.kessel, and one each for !army.retranchement, army.pinned and army.flancsExposes. PickArmyInList then draws from the padded list, so these counts are in effect the odds of each army being targeted. Balancing those odds means editing the method and counting the repeated lines, and every button that uses this component is forced to share the same numbers.

I want five public int fields on the component, one per condition, with defaults 1, 6, 1, 1 and 2 to match today's counts. Unity serializes public fields, so they show up in the inspector next to ActiveArmy and the other references. Each block of repeated Add calls becomes a single rabeAttackable.AddRange(Enumerable.Repeat(army, ...)) with the matching weight. System.Linq is already imported for ToList, so this needs no new import. I considered a ScriptableObject or a shared table of weights, but that brings a new asset type and wiring for what is per-button tuning. Plain fields fit the file's existing style of public inspector fields.

The base entry each army gets from GetListArmeesAuFront stays as it is. Every front army therefore keeps at least one chance, even if a designer sets every weight to zero. Enumerable.Repeat throws on a negative count, so I clamp each weight with Mathf.Max(0, ...) and a negative value in the inspector simply means no extra copies. The iteration still runs over rabeAttackable.ToList, so appending while iterating stays safe. When the active side is neither "axe" nor "rus", the list is still empty before and after the loop. The comment above the loop cites 1+1+6+2 = 10 as a fact about the code. Once the weights are configurable, that figure only holds for the defaults, so the comment has to say so.

Take an army that is recognized and neither entrenched, pinned, exposed nor encircled. Today it ends with 1+1+6+2 = 10 entries, and with default weights it still gets 10. If a designer sets the recognized weight to 3, the same army gets 1+1+3+2 = 7. If they set it to -2, it gets 1+1+0+2 = 4. An entrenched, unrecognized army inside a kessel that is pinned gets 1+1 = 2 entries, both now and with default weights.

A test should build a list of armies with known flags and run the loop with default weights. It should check that the per-army counts match today's counts exactly. A second case should set custom weights, including one negative, and check that each count equals one plus the clamped sum. Callers are unaffected: other code only calls PutName and looks up the component by type, and neither depends on the new fields.

@@ -23,6 +23,14 @@
     public Image ImageAction;
     public TextMeshProUGUI TxtBtn;
     public string nom;
+
+    // Extra copies an army gets in the infiltration target list for each condition that applies.
+    // The defaults reproduce the historical weighting; negative values count as zero.
+    public int poidsNonRetranche = 1;
+    public int poidsReconnu = 6;
+    public int poidsPinned = 1;
+    public int poidsFlancsExposes = 1;
+    public int poidsHorsKessel = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -61,38 +69,32 @@
             }
 
             // The loop walks a copy because it appends to rabeAttackable, which would otherwise
-            // throw during enumeration. Each army starts with one entry and gains more per
-            // condition, so it appears more often in the list given to PickArmyInList. For
-            // example, a recognized army that is not entrenched, pinned, exposed or encircled ends
-            // with 1+1+6+2 = 10 entries.
+            // throw during enumeration. Each army starts with one entry and gains extra copies per
+            // condition, as set by the poids fields, so it appears more often in the list given to
+            // PickArmyInList. With the default weights, a recognized army that is not entrenched,
+            // pinned, exposed or encircled ends with 1+1+6+2 = 10 entries.
             foreach (ArmyStats army in rabeAttackable.ToList<ArmyStats>())
             {
                 if (!army.retranchement)
                 {
-                    rabeAttackable.Add(army);
+                    rabeAttackable.AddRange(Enumerable.Repeat(army, Mathf.Max(0, poidsNonRetranche)));
                 }
                 if (army.reconnu)
                 {
-                    rabeAttackable.Add(army);
-                    rabeAttackable.Add(army);
-                    rabeAttackable.Add(army);
-                    rabeAttackable.Add(army);
-                    rabeAttackable.Add(army);
-                    rabeAttackable.Add(army);
+                    rabeAttackable.AddRange(Enumerable.Repeat(army, Mathf.Max(0, poidsReconnu)));
                 }
                 if (army.pinned)
                 {
-                    rabeAttackable.Add(army);
+                    rabeAttackable.AddRange(Enumerable.Repeat(army, Mathf.Max(0, poidsPinned)));
                 }
                 if (army.flancsExposes)
                 {
-                    rabeAttackable.Add(army);
+                    rabeAttackable.AddRange(Enumerable.Repeat(army, Mathf.Max(0, poidsFlancsExposes)));
                 }
 
                 if (!army.kessel)
                 {
-                    rabeAttackable.Add(army);
-                    rabeAttackable.Add(army);
+                    rabeAttackable.AddRange(Enumerable.Repeat(army, Mathf.Max(0, poidsHorsKessel)));
                 }
             }
 
